UIParams context can only be carried to the next page by a plain link. A page that needs a form must write MODE, P, MLID, ADDRESS and FIELD itself, and a UI link cannot have a fragment or title, or point at a different member.

Make it possible to open a GET or POST form that carries the context, and to replace, drop or add individual parameters in both links and forms. P must stay fixed, because the filename prefix depends on it, and an attempt to change it should fail. Existing links must come out exactly as today.

WriteAByUIParams is the only place in this class that knows how to turn a UIParams back into request parameters. It allocates an array for MODE and P, adds room for MLID, ADDRESS and FIELD when they apply, fills the array, and passes it straight to writeAByParamArray. The knowledge of what makes up the context is therefore locked inside a method that can only produce an anchor.

That matters as soon as a page needs a form. The macro code writes uip.mode, uip.prefixID, the list's IDName and the address to the writer one at a time, with its own HasMLDB and HasAddress checks. Each such place has to repeat the rules that WriteAByUIParams already applies, and a parameter that is forgotten there is lost on the next page.

The link side is limited too. The call at the end of WriteAByUIParams passes null for both fragment and title, although writeAByParamArray accepts them. There is also no way to say "the same context, but for another address". A caller who wants that has to give up the UIParams version and assemble every ParamPair by hand.

The array handling has its own weakness. The same three conditions are tested once to compute arrayLength and again to fill the slots, and the comment there warns that the two passes must agree. Allowing replaced, dropped or additional parameters on top of that counting would make it much more fragile, so I do not want to extend it as it stands.

I move the assembly into UIParams as GetParamPairs, since all the values it needs except the field name come from fields of that struct. It collects the pairs in an ArrayList, which fits the Hashtable-era style of the file and needs no new using directive. Each condition is then tested once, and the array is created from the list at the end. The order stays MODE, P, MLID, ADDRESS, FIELD, so the query string of an existing link does not move.

The second argument of GetParamPairs is a set of changes. A change whose name is already in the context takes over that position. A change with a new name goes at the end, and a change with a null value removes the parameter. I prefer this to simply appending extra pairs, because appending would give a URL with two ADDRESS parameters, and the receiving page would then have to decide which one counts. Changes are applied in turn, so if the same name comes twice, the later one wins.

P is the one exception. Both the link and the form take their file name from uip.prefix, which the constructor derives from prefixID. Replacing only the P parameter would produce a page name for one prefix with a parameter for another. I could derive the prefix again from the changed value, but moving between prefixes is really a different context, so GetParamPairs throws an ArgumentException for it. It is a mistake in the calling code and not in the request, which is why I do not use LTMacroException here.

For forms, the context goes into hidden inputs and not into the action URL. When a browser submits a GET form, it replaces the query part of the action with the form's fields, so parameters placed there would disappear. Hidden inputs work for both GET and POST. The action itself can still go through writePublicPath with an empty array, which writes the quoted path with no question mark.

A hidden value must not be URL-encoded by us, because the browser encodes it on submission. Suppose the address is "a+b". In a link it correctly becomes ADDRESS=a%2bb, but the same text in a hidden input would be encoded again and arrive as the literal "a%2bb". So the hidden input holds "a+b" with attribute encoding only. I use HttpUtility.HtmlAttributeEncode with double-quoted attributes, because it escapes the double quote, the ampersand and the less-than sign and leaves everything else alone, so the value comes back as it was.

As an example, take mode "MEMBER", P "a", a list whose IDName is "list1", address "a+b" and field "NAME". For "uiedt.html", the present code writes an href of 1ml_adminuiedt.html with MODE=MEMBER, P=a, MLID=list1, ADDRESS=a%2bb and FIELD=NAME, joined by &amp;. The five-argument call gives the same href afterwards, because it only delegates with a null fragment, a null title and no changes.

With the same context, a caller can now pass ADDRESS with "c" and FIELD with null. The link then carries MODE=MEMBER, P=a, MLID=list1 and ADDRESS=c, and FIELD is gone. A post form for "uiedt.html" with field "NAME" and no changes opens with the action '1ml_adminuiedt.html', followed by five hidden inputs, the fourth of which has the value "a+b". At the other end, a context with no list, no address and no field gives just MODE and P, as it does now.

Failures should not leave half a tag in the page. WriteFormBeginByUIParams therefore checks the method and builds the pairs before it writes anything, and the link overload evaluates GetParamPairs before writeAByParamArray starts. The method is accepted in any case and written in lower case, and anything other than get or post is refused with an ArgumentException.

The parameter names now matter on both the reading and the writing side, so I give them constants in UIParams and let the constructor use the ones for MODE, ADDRESS and P. Their values are the same strings as before. MLID is probably read under the same key by GetOneML, and nothing changes there. The comments on ParamPair and writePublicPath speak only of query strings and href, so they need to mention hidden inputs and action as well.

A test should first pin down that the five-argument link is identical with and without a list, address and field. It should then cover a replaced ADDRESS keeping its position, a dropped FIELD, a new name at the end, and the exception for P. For forms, it should check that "a+b" and a value containing a double quote and an ampersand come out attribute-encoded but not URL-encoded, and that an invalid method leaves the writer empty. The new link overload needs at least seven arguments, so existing five-argument calls cannot bind to it.

@@ -3,9 +3,10 @@
  * preformatted text to a TextWriter. The UIParams constructor resolves the mailing-list record,
  * schema and data record for the requested mode, and a filename prefix from the P parameter. The
  * three WriteA overloads and WriteAByUIParams all go through writeAByParamArray, which writes the
- * tag and hands the href value to writePublicPath. WriteAByUIParams rebuilds the query string from
- * a UIParams, so links carry MODE, P and, when present, MLID, ADDRESS and FIELD forward to the
- * next page.
+ * tag and hands the href value to writePublicPath. UIParams.GetParamPairs turns a context back into
+ * request parameters: MODE, P and, when present, MLID, ADDRESS and FIELD. WriteAByUIParams carries
+ * them to the next page in a query string, and WriteFormBeginByUIParams in hidden inputs. Both
+ * accept changes that replace, drop or add single parameters.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
 	/// missing or unknown member address.
 	/// </summary>
 	public struct UIParams {
+		// Names of the request parameters that make up the context. The constructor reads them and
+		// GetParamPairs writes them.
+		public const string ParamMode = "MODE";
+		public const string ParamPrefixID = "P";
+		public const string ParamMLID = "MLID";
+		public const string ParamAddress = "ADDRESS";
+		public const string ParamField = "FIELD";
+
 		public readonly ML4OneML mldb;
 		public readonly string mode; // ModeName (e.g. SYSTEMDEF, MLDEF, MEMBER)
 		public readonly string address; // Address of MBR
@@ -54,6 +63,59 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Request parameters that carry this context to the next page, in the order MODE, P, MLID,
+		/// ADDRESS, FIELD. MLID and ADDRESS appear only when the context has them.
+		/// </summary>
+		/// <param name="fieldName">value of FIELD, or null for no FIELD</param>
+		/// <param name="changes">
+		/// Applied in turn. A pair whose name is already present replaces that parameter in place, a
+		/// pair with a new name is appended, and a pair with a null value drops the parameter.
+		/// </param>
+		public ParamPair[] GetParamPairs(string fieldName, params ParamPair[] changes) {
+			ArrayList pairs = new ArrayList();
+			pairs.Add(new ParamPair(ParamMode, mode));
+			pairs.Add(new ParamPair(ParamPrefixID, prefixID));
+			if (HasMLDB()) pairs.Add(new ParamPair(ParamMLID, mldb.BasicInfoDB.IDName));
+			if (HasAddress()) pairs.Add(new ParamPair(ParamAddress, address));
+			if (fieldName != null) pairs.Add(new ParamPair(ParamField, fieldName));
+
+			foreach (ParamPair change in changes) {
+				// The filename prefix is derived from P, so a changed P would no longer match the
+				// file that the link or form points to.
+				if (change.name == ParamPrefixID) {
+					throw new ArgumentException("P cannot be changed, because the filename prefix depends on it.", "changes");
+				}
+				applyChange(pairs, change);
+			}
+			return (ParamPair[])pairs.ToArray(typeof(ParamPair));
+		}
+
+		private static void applyChange(ArrayList pairs, ParamPair change) {
+			int index = indexOfName(pairs, change.name);
+			if (change.val == null) {
+				// Dropping a parameter that is not there is not an error.
+				if (index >= 0) {
+					pairs.RemoveAt(index);
+				}
+			}
+			else if (index >= 0) {
+				pairs[index] = change;
+			}
+			else {
+				pairs.Add(change);
+			}
+		}
+
+		private static int indexOfName(ArrayList pairs, string name) {
+			for (int i = 0; i < pairs.Count; i++) {
+				if (((ParamPair)pairs[i]).name == name) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public UIParams(MLBody ml3Body, Hashtable paramTable) {
@@ -67,7 +129,7 @@
 			prefixID = null;
 			prefix = null;
 
-			mode = Util.SafetyGet(paramTable, "MODE");
+			mode = Util.SafetyGet(paramTable, ParamMode);
 			// System mode skips the mailing-list lookup, so mldb stays null, HasMLDB reports
 			// false, and no MLID is added to generated links.
 			bool isSystemMode = (mode.ToLower() == "systemdef");
@@ -80,7 +142,7 @@
 					throw new LTMacroException("MLIDエラー");
 				}
 			}
-			address = Util.SafetyGet(paramTable, "ADDRESS");
+			address = Util.SafetyGet(paramTable, ParamAddress);
 
 			// The mode is matched case-insensitively, so "MLDEF" and "mldef" behave the same.
 			// mldef reads the list's basic-info DB, member reads one member record keyed by
@@ -114,7 +176,7 @@
 
 			// P is checked after MODE, so a bad mode is reported before a bad P. The match ignores
 			// case; for example, "B" gives the prefix "1ml_adminuser".
-			prefixID = Util.SafetyGet(paramTable, "P");
+			prefixID = Util.SafetyGet(paramTable, ParamPrefixID);
 			switch (prefixID.ToLower()) {
 				case "a": prefix = "1ml_admin"; break;
 				case "b": prefix = "1ml_adminuser"; break;
@@ -126,8 +188,9 @@
 	}
 
 	/// <summary>
-	/// One query-string parameter. When written, the value is URL-encoded and then HTML-escaped,
-	/// while the name is only HTML-escaped.
+	/// One request parameter. In a query string the value is URL-encoded and then HTML-escaped,
+	/// while the name is only HTML-escaped. In a hidden input both are only attribute-encoded,
+	/// because the browser does the URL encoding on submission.
 	/// </summary>
 	public struct ParamPair {
 		public readonly string name;
@@ -145,7 +208,8 @@
 		/// <param name="filename">ファイル名(.../メール受信設定.html など）</param>
 		/// <param name="paramPair">ファイルに指定するパラメタ</param>
 		private static void writePublicPath(TextWriter writer, string filename, string fragment, ParamPair[] paramPair) {
-			// Writes a single-quoted href value. For example, "/a.html" with pairs (X,"1 2") and
+			// Writes a single-quoted URL for an href or action attribute.
+			// For example, "/a.html" with pairs (X,"1 2") and
 			// (Y,"z") and fragment "f" gives 'a.html?X=1+2&amp;Y=z#f'. Only one leading slash is
 			// stripped, pairs are joined with &amp; because the URL sits inside an HTML attribute,
 			// an empty array writes no '?', and a null fragment writes no '#'.
@@ -219,27 +283,20 @@
 		/// </summary>
 		/// <param name="subFileName">ファイル名(.../メール受信設定.html）</param>
 		public static void WriteAByUIParams(TextWriter writer, string subFileName, string desc, string fieldName, UIParams uip) {
-			// var newParams : P, MODE, MLID, (ADDRESS), FIELD
-			int arrayLength = 2; // が必須
-			// The array is sized exactly: two slots for MODE and P, plus one each for MLID,
-			// ADDRESS and FIELD when present. The fill steps below must test the same conditions
-			// in the same way, or slots would be left unset or the index would overrun. For
-			// example, member mode with a field name gives 5 pairs, while systemdef with no
-			// address and no field gives 2.
-			if (uip.HasMLDB()) arrayLength++;
-			if (uip.HasAddress()) arrayLength++;
-			if (fieldName != null) arrayLength++;
-
-			ParamPair[] paramPair = new ParamPair[arrayLength];
-			int i=0;
-			paramPair[i++] = new ParamPair("MODE", uip.mode);
-			paramPair[i++] = new ParamPair("P", uip.prefixID);
-			if (uip.HasMLDB()) paramPair[i++] = new ParamPair("MLID", uip.mldb.BasicInfoDB.IDName);
-			if (uip.HasAddress()) paramPair[i++] = new ParamPair("ADDRESS", uip.address);
-			if (fieldName != null) paramPair[i++] = new ParamPair("FIELD", fieldName);
+			// No fragment, no title and no changes: the link carries the context as it stands.
+			WriteAByUIParams(writer, subFileName, desc, fieldName, uip, null, null);
+		}
+
+		/// <summary>
+		/// ユーザーインターフェース向けのHTML A（fragment、title、パラメタの変更を指定できる）
+		/// </summary>
+		/// <param name="subFileName">ファイル名(.../メール受信設定.html）</param>
+		/// <param name="changes">uipから変更するパラメタ（UIParams.GetParamPairsを参照）</param>
+		public static void WriteAByUIParams(TextWriter writer, string subFileName, string desc, string fieldName, UIParams uip,
+			string fragment, string title, params ParamPair[] changes) {
 			// The prefix and subFileName are joined with no separator, so subFileName must carry
 			// any separator itself.
-			writeAByParamArray(writer, uip.prefix + subFileName, desc, null, null, paramPair);
+			writeAByParamArray(writer, uip.prefix + subFileName, desc, fragment, title, uip.GetParamPairs(fieldName, changes));
 		}
 
 		/// <summary>
@@ -256,6 +313,55 @@
 		}
 		#endregion
 
+		#region パラメタを引き継ぐフォームを書く。
+		/// <summary>
+		/// パラメタごとに input type="hidden" を書く。
+		/// </summary>
+		public static void WriteHidden(TextWriter writer, params ParamPair[] paramPair) {
+			// The values are not URL-encoded here, because the browser encodes them on submission.
+			// HtmlAttributeEncode relies on the attributes being double-quoted.
+			foreach (ParamPair pair in paramPair) {
+				writer.Write("<input type=\"hidden\" name=\"");
+				writer.Write(HttpUtility.HtmlAttributeEncode(pair.name));
+				writer.Write("\" value=\"");
+				writer.Write(HttpUtility.HtmlAttributeEncode(pair.val));
+				writer.Write("\">");
+			}
+		}
+
+		/// <summary>
+		/// ユーザーインターフェース向けのHTML FORMの開始タグと、uipを引き継ぐhiddenを書く。
+		/// </summary>
+		/// <param name="subFileName">ファイル名(.../メール受信設定.html）</param>
+		/// <param name="method">"get" または "post"</param>
+		/// <param name="changes">uipから変更するパラメタ（UIParams.GetParamPairsを参照）</param>
+		public static void WriteFormBeginByUIParams(TextWriter writer, string subFileName, string method, string fieldName, UIParams uip,
+			params ParamPair[] changes) {
+			// Everything that can fail comes before the first write, so that an error leaves no
+			// unfinished tag in the page.
+			string formMethod = method.ToLower();
+			if (formMethod != "get" && formMethod != "post") {
+				throw new ArgumentException("The form method must be get or post.", "method");
+			}
+			ParamPair[] paramPair = uip.GetParamPairs(fieldName, changes);
+
+			writer.Write("<form method='");
+			writer.Write(formMethod);
+			writer.Write("' action=");
+			// The action has no query string: a GET submission would replace it with the fields.
+			writePublicPath(writer, uip.prefix + subFileName, null, new ParamPair[0]);
+			writer.Write(">");
+			WriteHidden(writer, paramPair);
+		}
+
+		/// <summary>
+		/// WriteFormBeginByUIParamsで開始したフォームを閉じる。
+		/// </summary>
+		public static void WriteFormEnd(TextWriter writer) {
+			writer.Write("</form>");
+		}
+		#endregion
+
 		public static void WritePreText(TextWriter writer, string text) {
 			writer.Write("<pre>");
 			writer.Write(LTUtil.Html.PlaneToHtmlForPre(text));
